When the data property behind a column-values control changes type, the settings control leaves the provider on a column it no longer offers, so the values can come from one column while the selector cannot show it. Going back to a table also loses the column chosen there. The provider should move to a suitable column in these cases, and when a streaming column is dropped on load: the one last chosen for that table, otherwise the first suitable one, or none. Without a data property, leave the column alone. With no tables listed, the other settings must still respond.

The control keeps two views of the same fact: the column held by the provider in DataColumn, and the column shown by columnSelectorComboBox. Init copies from the first to the second, and the selector's change handler copies back. The weakness is that Init only ever goes one way. It selects the provider's column if the filter accepts it, and when the filter refuses it, it quietly does nothing. At that point the provider still holds a column that the selector does not list.

DataPropertyChanged is where this hurts, because it calls Init and stops there. The filter compares a column's data type with that of the data property, so a change of property type is precisely the event that can make the held column unsuitable. Any event the selector raises during Init is also swallowed, because isUpdating is set and the handler returns early. So even if the selector picks something by itself, the provider never hears of it.

Take a table with Region (String), Year (Integer) and Sales (Integer), and a provider on Region. The data property changes from a String one to an Integer one. Under the present lines Init runs, the filter rejects Region, the selector is not given it, and DataColumn is still Region. Under the new lines Init does the same, then DataPropertyChanged sees that Region is not offered and moves the provider to Year, the first column the filter accepts. If the property goes back to String, Region returns, because it is the column remembered for that table.

SetColumnHeuristics is an attempt at this rule, but neither Init, DataPropertyChanged nor the table handler calls it, and it has a fault of its own. Its loop runs while i is below ColumnCount - 1, so the last column is never considered. With two columns, ID (Integer) and Name (String), and a String property, it examines only index 0 and finds nothing. The replacement scans up to ColumnCount and finds Name at index 1. It also writes the provider straight away without telling the selector, so calling it as it stands would only swap one mismatch for another.

The table handler passes the new table to the selector and decides nothing else. Whether the provider follows depends on what the selector does on receiving a table. It probably raises its change event, but nothing in the handler ensures that, and nothing there records what was chosen before. A user who compares two tables can therefore come back to the first and have to find the column again. I want the control itself to settle the column, so that the result no longer rests on the selector's habits.

For the memory I use a dictionary from table to column, held for the lifetime of the control. It is fed from two sources: the column the provider arrives with, and whatever the user picks in the selector. Automatic picks are deliberately left out. If Year were recorded when the property turned Integer, it would overwrite Region, and changing back to String would give the first String column instead of the user's own. Automatic picks lose nothing by being omitted, since the same scan finds them again.

A remembered column can be unsuitable, or may have been removed from its table in the meantime. I do not trust the entry directly for that reason. The scan goes over the columns the table has now, applies the filter, and returns the remembered one only if it meets it on the way. Otherwise it returns the first offered column. Unsuitable entries stay in the dictionary, because the property type may change back. When a different provider is assigned the dictionary is cleared, so one provider's choices do not leak into another.

I considered writing the suitability test out again in the search, as the present heuristic does, beside the lambda in Init. Two copies of the rule are how the selector and the provider would drift apart. Asking the selector's own ColumnIncludePredicate, as Init already does, keeps one definition of what is offered. The cost is that the predicate must have been installed first. Init installs it together with the table, so the new callers check for a table on the selector before asking.

Two cases have no match. If the table is known and the property is set but no column suits, the provider's column becomes null. That is the honest state, and null is already assigned for a streaming column at load. If there is no data property at all, every column is refused, and clearing on that basis would wipe a good choice during what may be a passing state. There I leave the provider alone, which is also how the old heuristic treats a missing property.

The order of writes needs care. Handing the selector a new table or a new selection may raise its change event halfway, and the handler would then store an intermediate column and remember it as a user choice. Both steps therefore run with isUpdating set, and the provider is written once afterwards, and only if the column really differs. That avoids a needless document change when the answer is the column already in place.

Leaning harder on isUpdating exposes a flaw in how Init handles it. It sets the flag first and then returns early when the table combo is empty, without resetting it. With no tables, the flag stays true and the guarded handlers ignore the user; ticking the include-none box, for instance, is lost. I move the empty check ahead of the flag and put the rest in a try with a finally, so that neither the early return nor an exception can leave the control deaf.

On load, the streaming case currently calls the selector's change handler with null arguments to copy whatever the selector happens to show. I replace that with the common rule, so the provider gets the first suitable column of the selected table. I keep this confined to that case. Opening the settings with a merely unsuitable column still changes nothing, since looking at settings should not by itself alter the document. The dialog that hosts this control creates it through its parameterless constructor, and that keeps working as it does today.

One thing remains to be checked: DataPropertyChanged can now write to the provider from an external event handler. The framework probably allows this on the user interface thread, but how the extra write sits with undo deserves a look. The write happens only when the held column is not offered, which keeps it rare. Refreshing the grid should need nothing new, since the selector's handler already changes the same DataColumn property and presumably relies on the same notification.

Tests should pin the String to Integer and back sequence, expecting Region, then Year, then Region. They should cover a table whose only suitable column is the last one, a table with none, expecting null, and a missing data property, expecting no change. Switching from one table to another and back after an explicit choice should restore that choice, while a column picked automatically must not displace it. Finally, with an empty table list, toggling the include-none box should reach the provider.

@@ -7,8 +7,12 @@
  * an external trigger that reruns Init when the parent PropertyControl's data property changes,
  * and an asynchronous computer that recounts values and redraws the grid. Search text reaches the
  * provider after a 250 ms timer settles or when the text box loses focus.
+ * When the table is switched, or the data property changes so that the provider's column is no
+ * longer offered, the provider moves to the column last chosen for the table or, failing that, to
+ * the first one offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,10 +53,15 @@
 		/// </summary>
 		private bool textSearchBoxContainsUserData = false;
 		/// <summary>
-		/// Set while Init copies provider state into the controls; the checkbox and combo handlers
+		/// Set while code, not the user, changes the controls; the checkbox and combo handlers
 		/// return early while it is true.
 		/// </summary>
 		private bool isUpdating = false;
+		/// <summary>
+		/// The column to come back to for each data table. Entries that do not suit the current
+		/// data property are skipped, not removed, because the property can change back.
+		/// </summary>
+		private readonly Dictionary<DataTable, DataColumn> lastColumnByTable = new Dictionary<DataTable, DataColumn>();
 		/// <summary>
 		/// Created once by SetUpWorkPackage; when its triggers fire it recomputes the provider's
 		/// ValueCount and passes the count to UpdateValuesGridView.
@@ -104,7 +113,14 @@
 			get { return this.columnValuesControl; }
 			set
 			{
+				bool providerChanged = !ReferenceEquals(this.columnValuesControl, value);
 				this.columnValuesControl = value;
+				if (providerChanged)
+				{
+					// Choices made for another provider must not influence this one.
+					this.lastColumnByTable.Clear();
+					this.RememberColumn(value.DataColumn);
+				}
 				// Before Load the table combo is still empty, so Init only refreshes the search
 				// text and then returns.
 				this.Init();
@@ -251,6 +267,11 @@
 		private void DataPropertyChanged()
 		{
 			Init();
+
+			// Init only copies from the provider, so a column that does not suit the new property
+			// has to be replaced here.
+			if (columnSelectorComboBox.DataTable != null && !IsOfferedColumn(columnValuesControl.DataColumn))
+				SelectColumnForCurrentTable();
 		}
 
 		private void PopulateDataTableCombo()
@@ -289,24 +310,78 @@
 			this.valuesGridView.Invalidate();
 		}
 
-		private void SetColumnHeuristics()
-		{
-			// Picks the first column, in the scanned index range, whose DataType is the same
-			// object as the data property's type and that is not a row-identifier column.
+		/// <summary>
+		/// Records the column as the one to come back to for its table. Used for the provider's
+		/// own column and for the user's choices, not for automatic picks.
+		/// </summary>
+		private void RememberColumn(DataColumn column)
+		{
+			if (column == null)
+				return;
+
+			var table = ((DocumentNode)column).Context.GetAncestor<DataTable>();
+			if (table != null)
+				this.lastColumnByTable[table] = column;
+		}
+
+		/// <summary>
+		/// Tells whether the column selector's filter accepts the column. Init installs the filter
+		/// together with the data table, so call this only when the selector has a table.
+		/// </summary>
+		private bool IsOfferedColumn(DataColumn column)
+		{
+			return column != null && columnSelectorComboBox.ColumnIncludePredicate(column);
+		}
+
+		/// <summary>
+		/// Returns the remembered column of the selector's table if it is still there and offered,
+		/// otherwise the first offered column, or null when there is none.
+		/// </summary>
+		private DataColumn FindColumnForCurrentTable()
+		{
+			var dataTable = columnSelectorComboBox.DataTable;
+			DataColumn rememberedColumn;
+			this.lastColumnByTable.TryGetValue((DataTable)dataTable, out rememberedColumn);
+
+			DataColumn firstOffered = null;
+			for (int i = 0; i < dataTable.ColumnCount; i++)
+			{
+				var column = dataTable[i] as DataColumn;
+				if (!IsOfferedColumn(column))
+					continue;
+
+				if (object.Equals(column, rememberedColumn))
+					return column;
+				if (firstOffered == null)
+					firstOffered = column;
+			}
+
+			return firstOffered;
+		}
+
+		/// <summary>
+		/// Moves both the column selector and the provider to the column that suits the selector's
+		/// table. Without a data property nothing is offered, and the provider is left alone.
+		/// </summary>
+		private void SelectColumnForCurrentTable()
+		{
 			if (columnSelectorComboBox.DataTable == null || this.columnValuesControl.DataProperty == null)
 				return;
 
-			var dataType = columnValuesControl.DataProperty.Metadata.DataType;
-			var dataTable = columnSelectorComboBox.DataTable;
-			for (int i = 0; i < dataTable.ColumnCount - 1; i++)
-			{
-				var column = dataTable[i];
-				if (ReferenceEquals(column.Properties.DataType, dataType) && column.Properties.ColumnType != DataColumnType.RowIdentifiers)
-				{
-					columnValuesControl.DataColumn = column as DataColumn;
-					break;
-				}
-			}
+			DataColumn column = FindColumnForCurrentTable();
+			isUpdating = true;
+			try
+			{
+				if (column != null)
+					columnSelectorComboBox.SelectedColumn = column;
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+
+			if (!object.Equals(columnValuesControl.DataColumn, column))
+				columnValuesControl.DataColumn = column;
 		}
 
 		private void SetUpWorkPackage()
@@ -344,32 +419,40 @@
 
 		private void Init()
 		{
-			isUpdating = true;
-
 			SetSearchText(searchTextBox.ContainsFocus);
+			// This return comes before isUpdating is set; otherwise the flag would stay on and the
+			// handlers would ignore the user.
 			if (this.dataTableComboBox.Items.Count == 0)
 				return;
-			// The table of the provider's current column is selected before the column selector
-			// receives its DataTable, so the selector lists that table's columns.
-			if (columnValuesControl.DataColumn != null)
-			{
-				var table = ((DocumentNode)columnValuesControl.DataColumn).Context.GetAncestor<DataTable>();
-				this.dataTableComboBox.SelectedItem = table;
-			}
-			this.columnSelectorComboBox.DataTable = (DataTable)this.dataTableComboBox.SelectedItem;
-			// Offers only columns whose DataType is the same object as the data property's type,
-			// excludes row identifiers, and offers nothing while the data property is null.
-			this.columnSelectorComboBox.ColumnIncludePredicate =
-				column =>
-			(columnValuesControl.DataProperty != null && column.Properties.ColumnType != DataColumnType.RowIdentifiers && ReferenceEquals(column.Properties.DataType, columnValuesControl.DataProperty.Metadata.DataType));
-			DataColumn dataColumn = columnValuesControl.DataColumn;
-			// The column is selected only if the filter would list it, so an incompatible saved
-			// column does not appear as selected.
-			if (dataColumn != null && columnSelectorComboBox.ColumnIncludePredicate(dataColumn))
-				columnSelectorComboBox.SelectedColumn = dataColumn;
-
-			SetConstraintsButtonStatus();
-			isUpdating = false;
+
+			isUpdating = true;
+			try
+			{
+				// The table of the provider's current column is selected before the column selector
+				// receives its DataTable, so the selector lists that table's columns.
+				if (columnValuesControl.DataColumn != null)
+				{
+					var table = ((DocumentNode)columnValuesControl.DataColumn).Context.GetAncestor<DataTable>();
+					this.dataTableComboBox.SelectedItem = table;
+				}
+				this.columnSelectorComboBox.DataTable = (DataTable)this.dataTableComboBox.SelectedItem;
+				// Offers only columns whose DataType is the same object as the data property's type,
+				// excludes row identifiers, and offers nothing while the data property is null.
+				this.columnSelectorComboBox.ColumnIncludePredicate =
+					column =>
+				(columnValuesControl.DataProperty != null && column.Properties.ColumnType != DataColumnType.RowIdentifiers && ReferenceEquals(column.Properties.DataType, columnValuesControl.DataProperty.Metadata.DataType));
+				DataColumn dataColumn = columnValuesControl.DataColumn;
+				// The column is selected only if the filter would list it, so an incompatible saved
+				// column does not appear as selected.
+				if (IsOfferedColumn(dataColumn))
+					columnSelectorComboBox.SelectedColumn = dataColumn;
+
+				SetConstraintsButtonStatus();
+			}
+			finally
+			{
+				isUpdating = false;
+			}
 		}
 		#endregion
 
@@ -388,7 +471,7 @@
 			}
 			Init();
 			if (clearDataColumn)
-				this.ColumnSelectorComboBox_SelectedColumnChanged(null, null);
+				this.SelectColumnForCurrentTable();
 
 			AddExternalEventHandlers();
 			
@@ -423,7 +506,19 @@
 			if (this.isUpdating)
 				return;
 
-			this.columnSelectorComboBox.DataTable = (DataTable)this.dataTableComboBox.SelectedItem;
+			// Whatever the selector shows while it takes the new table is not the user's choice, so
+			// it must not reach the provider.
+			isUpdating = true;
+			try
+			{
+				this.columnSelectorComboBox.DataTable = (DataTable)this.dataTableComboBox.SelectedItem;
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+
+			SelectColumnForCurrentTable();
 		}
 
 		private void ColumnSelectorComboBox_SelectedColumnChanged(object sender, EventArgs e)
@@ -431,7 +526,9 @@
 			if (this.isUpdating)
 				return;
 
-			this.columnValuesControl.DataColumn = (DataColumn)columnSelectorComboBox.SelectedColumn;
+			var column = (DataColumn)columnSelectorComboBox.SelectedColumn;
+			RememberColumn(column);
+			this.columnValuesControl.DataColumn = column;
 		}
 
 		private void ValuesGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
